When a free gardener with higher mastery has limits of its own, the weaker gardener asking for work can still be sent to a surplus bed that the better one would harvest on the same terms. The game's preference for mastery is lost for exactly those beds. A surplus bed that both would take only as a last resort should stay with the better gardener while that one is free. The asker then gets no order for it, so an idle check may find nothing where it finds that bed today. All other beds are shared out as now.

The gate works by marking gather orders as taken before the zone picks one. For each free gather order the loop asks Gate.Check for the asker's verdict and then walks three branches. Pause is held and counted in LastHeldByLimit, a bed that a better free gardener could run is held, and a Surplus bed is held only until the second pass. Anything else is left open to the asker.

The trouble sits in the middle branch. It compares each better station's verdict with Verdict.Run and nothing else, whatever the asker's own verdict is. That is right when the asker would harvest the bed as ordinary work, because a better gardener who is merely at Surplus has a weaker reason to go. It is wrong when the asker is at Surplus as well, since the two then stand level and mastery ought to settle it.

Mastery cannot settle it elsewhere, because this case only arises while OverrideMasteryRule is set. That flag is true when there is a better free gardener and one of them has limits, and its purpose is to switch the game's own rule off so that beds can be weighed one by one. Once it is off, whatever the loop fails to hold for the better gardener is simply open to the asker.

Take an asker and one better free gardener, both at Surplus for a bed's crop, with no other order around. In the first pass the Pause branch does not apply, the Exists test finds no Run, and the third branch holds the bed and sets heldSurplus. If the pick returns null, Postfix releases the holds, sets secondPass and picks again. This time the third branch is skipped, the bed is open, and the weaker gardener can be given it.

With the new rule the same bed is classed as LeftToBetter in the first pass. It is held, heldSurplus stays false, and Postfix returns without a second pick. The asker gets nothing for that bed, and it is there for the better gardener, who reaches it on its own pick once ordinary work runs out.

Now change one value: the asker is at Surplus and the better gardener is at Pause. Today the bed waits for the second pass and then opens to the asker. Under the new lines ComesFirst returns false for that station, the claim is MineAsSurplus, and the bed again waits once and then opens. That outcome has to survive, because it is the very reason the mastery rule is waived.

The smallest fix would be a longer condition inside the lambda. I decide against it because that lambda already mixes a missing recipe, a missing workplace and a verdict, and the result of each branch is tangled with what the branch does to the order. Naming the four possible outcomes in a small private enum lets one method decide and another act, and the precedence between asker and better gardener gets a place where it can be read on its own.

Another option is to stop waiving the rule during the second pass and let the game decide. That overshoots. The game's check appears to ask only whether a better gardener is free, so a better gardener paused on the crop would probably block the asker from a surplus bed that nobody else will harvest. The comparison has to stay per bed.

I compare verdicts by name and do not lean on the numeric order of Verdict, which I would have to check before trusting it. A better station at Run always comes first, as today. A better station at Surplus comes first only if the asker is at Surplus too. Every other pairing leaves the bed with the asker.

Two odd inputs keep their present results. A bed without a recipe counts as Run for the asker today, and under the waiver it is held because the Exists test accepts a null recipe. The new code returns LeftToBetter under the waiver and Mine otherwise, which comes to the same thing, since the waiver implies at least one better gardener. A null station is still treated as someone who may take the bed.

Leaving beds to someone else raises the question of starvation. I think it is bounded: the best free gardener has nobody above it, so its surplus beds remain its own. If it takes other work instead, it presumably stops counting as free, and the next pick by the weaker gardener no longer defers to it. Beds at Run already rely on the same reasoning.

One effect reaches outside the gate. The hint bubble code asks for an order with null type and target, and treats a null answer together with LastHeldByLimit above zero as a gardener stopped by limits. If one bed is paused for the asker and another is surplus for both gardeners, that call can now return null where it returned the surplus bed before, so the hint can appear. The count itself is unchanged and still covers only beds the asker's own limits keep it from; I spell that out in its summary.

The comments around the second pick need care too. They say it runs only when the only holds were surplus beds, yet heldSurplus is set as soon as one such bed is held, whatever else is held beside it. I reword them to say that a surplus bed must be held for the asker itself. The nested Prefix still settles every bed afresh, so beds over the limit or left to a better gardener are held in the second pass as well.

A test should pin the grid of verdicts under the waiver: asker Surplus against better Surplus yields no order and no second pick, asker Surplus against better Pause yields the bed on the second pick, asker Run against better Surplus yields it on the first, and any better Run keeps it from the asker. It should also check that LastHeldByLimit rises only for Pause, and that no order still carries HoldMark afterwards.

@@ -9,6 +9,8 @@
     /// Keeps a gardener from harvesting beds whose crop is over its workplace's limits: while the zone picks an
     /// order for the gardener, such gather orders are marked as taken, and released again after the pick.
     /// Surplus beds wait until no other order is found, then a second pick runs with them allowed.
+    /// While the game's mastery rule is waived, a bed that a better free gardener has at least as good a claim to
+    /// stays with that gardener, surplus beds included.
     /// </summary>
     [HarmonyPatch(typeof(WorldZoneData), nameof(WorldZoneData.GetOrderForGardener))]
     internal static class GardenerHarvestGate
@@ -18,14 +20,29 @@
         /// </summary>
         private static readonly SGuid HoldMark = new SGuid(System.Guid.NewGuid());
         private static readonly List<OrderBase> held = new List<OrderBase>();
+        /// <summary>Set when a surplus bed was held that the asker itself may take on a second pick.</summary>
         private static bool heldSurplus;
         private static bool secondPass;
+
+        /// <summary>Who a free bed belongs to in this pick, seen from the asker.</summary>
+        private enum BedClaim
+        {
+            /// <summary>The asker may take the bed right away.</summary>
+            Mine,
+            /// <summary>The asker may take the bed, but only when no other order is found.</summary>
+            MineAsSurplus,
+            /// <summary>A free gardener with higher mastery has at least as good a claim.</summary>
+            LeftToBetter,
+            /// <summary>The asker's own limits keep it from the bed.</summary>
+            OverLimit
+        }
 
         /// <summary>Set while the zone's orders are filtered and a better-mastery free gardener has limits of
         /// its own: the game's mastery rule is then waived (see GardenerMasteryRule).</summary>
         internal static bool OverrideMasteryRule { get; private set; }
 
-        /// <summary>How many gather orders this zone's pick held because of the asker's own limits.</summary>
+        /// <summary>How many gather orders this zone's pick held because of the asker's own limits. Surplus beds
+        /// and beds left to a better gardener are not counted.</summary>
         internal static int LastHeldByLimit { get; private set; }
 
         private static void Prefix(WorldZoneData __instance, ZombieWgoData orderTaker)
@@ -53,32 +70,62 @@
                 OverrideMasteryRule = betterFree.Count > 0 && anyTaken;
                 foreach (OrderBase order in orders)
                     if (order is GatherOrder && order.ExecutorUniqueId.IsEmpty)
-                    {
-                        WgoData bed = MainGame.WorldData.GetWgoData(order.TargetWgoUniqueId);
-                        RecipeOutputs recipe = bed == null ? null : Outputs.ForGardenBed(bed);
-                        // Over the limit: held. With the mastery rule waived, also held when a better-mastery
-                        // free gardener could run it.
-                        Verdict verdict = recipe == null ? Verdict.Run : Gate.Check(workplace, recipe, out _);
-                        if (verdict == Verdict.Pause)
-                        {
-                            Hold(order);
-                            LastHeldByLimit++;
-                        }
-                        else if (OverrideMasteryRule && betterFree.Exists(s => recipe == null || s == null || Gate.Check(s, recipe, out _) == Verdict.Run))
-                            Hold(order);
-                        // A surplus bed waits for the second pass.
-                        else if (verdict == Verdict.Surplus && !secondPass)
-                        {
-                            Hold(order);
-                            heldSurplus = true;
-                        }
-                    }
+                        Settle(order, ClaimOn(order, workplace, betterFree));
             }
             catch (Exception e)
             {
                 // Released on failure, so no order stays marked as taken.
                 Release();
                 Safety.Fail("Gate", e);
+            }
+        }
+
+        /// <summary>Weighs one bed between the asker and, with the mastery rule waived, the better free gardeners.</summary>
+        private static BedClaim ClaimOn(OrderBase order, WgoData workplace, List<WgoData> betterFree)
+        {
+            WgoData bed = MainGame.WorldData.GetWgoData(order.TargetWgoUniqueId);
+            RecipeOutputs recipe = bed == null ? null : Outputs.ForGardenBed(bed);
+            // Without a recipe there are no limits to check, so mastery alone decides.
+            if (recipe == null)
+                return OverrideMasteryRule ? BedClaim.LeftToBetter : BedClaim.Mine;
+            Verdict own = Gate.Check(workplace, recipe, out _);
+            if (own == Verdict.Pause)
+                return BedClaim.OverLimit;
+            if (OverrideMasteryRule && betterFree.Exists(s => ComesFirst(s, recipe, own)))
+                return BedClaim.LeftToBetter;
+            return own == Verdict.Surplus ? BedClaim.MineAsSurplus : BedClaim.Mine;
+        }
+
+        /// <summary>Whether a better gardener's station has at least as good a claim to the crop as the asker.</summary>
+        private static bool ComesFirst(WgoData station, RecipeOutputs recipe, Verdict own)
+        {
+            // A gardener without a workplace has no limits that could stop it.
+            if (station == null)
+                return true;
+            Verdict theirs = Gate.Check(station, recipe, out _);
+            if (theirs == Verdict.Run)
+                return true;
+            // Surplus on both sides is a tie, and the higher mastery wins it.
+            return theirs == Verdict.Surplus && own == Verdict.Surplus;
+        }
+
+        /// <summary>Holds the order or leaves it open, as the claim on its bed asks.</summary>
+        private static void Settle(OrderBase order, BedClaim claim)
+        {
+            switch (claim)
+            {
+                case BedClaim.OverLimit:
+                    Hold(order);
+                    LastHeldByLimit++;
+                    break;
+                case BedClaim.LeftToBetter:
+                    Hold(order);
+                    break;
+                // The asker's own surplus bed waits for the second pass.
+                case BedClaim.MineAsSurplus when !secondPass:
+                    Hold(order);
+                    heldSurplus = true;
+                    break;
             }
         }
 
@@ -93,14 +140,15 @@
         /// </summary>
         private static System.Exception Finalizer(System.Exception __exception) { Release(); return __exception; }
 
-        /// <summary>When only surplus beds were held and no order came back, picks again with them allowed.</summary>
+        /// <summary>When no order came back and a surplus bed was held for the asker itself, picks again with such
+        /// beds allowed.</summary>
         private static void Postfix(WorldZoneData __instance, ZombieWgoData orderTaker, System.Type orderType, SGuid target, ref OrderBase __result)
         {
-            // At most one second pick, and only when the only holds were surplus beds.
+            // At most one second pick, and none for surplus beds that are left to a better gardener.
             if (__result != null || !heldSurplus || secondPass)
                 return;
-            // Surplus beds are freed first. The nested Prefix still holds beds over the limit,
-            // because secondPass skips only the surplus hold.
+            // All holds are freed first. The nested Prefix holds beds over the limit or left to a better
+            // gardener again, because secondPass skips only the hold on the asker's own surplus beds.
             Release();
             secondPass = true;
             try { __result = __instance.GetOrderForGardener(orderTaker, orderType, target); }
